The curved box always dips all the way to the bottom edge of the view, so a shallower curve is only possible by changing the view's size. Let pages choose how deep the curve goes, from flat to full, with out-of-range values limited to that span. Existing pages must look the same.

The middle knot of the main curve is fixed at `h`, and that of the accent curve at `h-scaledAccentHeight`. The fill therefore always narrows to nothing at the centre of the bottom edge. A page that wants a gentle curve with solid colour beneath it has no property for that; the only lever is the surface height, which also changes the space the view takes up. I want the depth to be a property of its own, `CurveDepth`, bindable like `AccentHeight` and repainting the surface when it changes.

I make it a fraction of the available dip and not a length in device-independent units. A length would need a special default meaning "down to the bottom" and would have to be limited against the surface height at paint time. A fraction has a natural default of 1 and follows the view when it is resized. Values below 0 or above 1 would push the middle above the corners or below the surface, so I coerce them into the range as they are set; a page passing 1.5 gets the full curve and no exception.

The fraction has to apply to the distance between the corners and the middle knot, not to `h` directly. The main layer starts one accent height lower than the accent layer, and both travel `h - scaledAccentHeight` today. If I scale that shared distance once and add the accent height back for the main layer, the two curves stay the same vertical distance apart and the band keeps its height. Scaling each middle position separately would thin the band at the centre.

With a surface 100 px high and a scaled accent height of 8, the present middles are 92 and 100. At the default depth the new dip is 92, giving the same 92 and 100. At 0.5 the dip is 46, giving 46 and 54, still 8 apart. At 0 they are 0 and 8, level with their corners, so both edges are flat. A test should pin the default positions, the constant band height at 0.5, and the limiting of -1 to 0 and 2 to 1. The worked example in the header comment only holds at full depth, so it has to say so.

@@ -2,8 +2,9 @@
  * Draws a filled shape whose top edge is a smooth curve that dips from both top corners toward the
  * bottom centre, with an optional accent band along that curve. The curve is a cubic Bezier spline
  * through three knots; its control points come from a tridiagonal solve. A change to any bindable
- * property, or a new size, invalidates the surface and triggers a repaint. Example: with a surface
- * 100 px high, AccentHeight 4 and density 2, the accent curve dips to y 92, and the main curve
+ * property, or a new size, invalidates the surface and triggers a repaint. CurveDepth sets how far
+ * the curves dip. Example: with a surface 100 px high, AccentHeight 4, density 2 and the default
+ * CurveDepth of 1, the accent curve dips to y 92, and the main curve
  * starts at y 8 and dips to y 100.
  */
 using System;
@@ -58,6 +59,20 @@
             set => SetValue(AccentHeightProperty, value);
         }
 
+        // Fraction of the full dip: 0 draws a flat edge, 1 dips to the bottom of the surface. Values
+        // outside this range are limited to it.
+        public static readonly BindableProperty CurveDepthProperty = BindableProperty.Create(
+            nameof(CurveDepth), typeof(double), declaringType: typeof(CurvedBoxView),
+            defaultValue: 1.0, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => { ((CurvedBoxView)bindable).InvalidateSurface(); },
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double) value)));
+
+        public double CurveDepth
+        {
+            get => (double) GetValue(CurveDepthProperty);
+            set => SetValue(CurveDepthProperty, value);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -80,13 +95,16 @@
                 IsAntialias = true
             })
             {
+                // Both layers dip by the same distance, so the band keeps its height at any depth.
+                var dip = (int)((h - scaledAccentHeight) * CurveDepth);
+
                 // The accent layer is drawn first and the main layer is drawn over it one accent
                 // height lower, so only a band of the accent colour stays visible above the main
                 // curve.
                 paint.Color = AccentColor.ToSKColor();
-                DrawCurve(canvas, 0, 0, h-scaledAccentHeight, w, h, paint);
+                DrawCurve(canvas, 0, 0, dip, w, h, paint);
                 paint.Color = Color.ToSKColor();
-                DrawCurve(canvas, 0, scaledAccentHeight, h, w, h, paint);
+                DrawCurve(canvas, 0, scaledAccentHeight, scaledAccentHeight + dip, w, h, paint);
             }
         }
 
